Every minigame pays the same fixed reward: 50 CO and 15 experience for a win, 5 experience for a loss. The numbers are hard-coded twice, once in the payment and once in the result text. Racing and target shooting should be able to set their own payouts from the inspector, and the screen should always match what was paid. Today's amounts stay as the defaults.

ShowMinigameResult pays the player with literals. A win calls AddCurrencyToServer with 50 CO and adds 15 to Experience. A loss adds 5. The death panel then shows those amounts as separate string literals, "\n+50\n\n+15" and "\n0" + "\n\n" + "+5". The comment above the win branch admits the two must be changed together. Both the racing and the shooting minigame derive from MinigamePlayer and call ShowMinigameResult, so they cannot pay differently without changing shared code. A designer who tunes one number can also easily leave the screen showing a different number than was paid.

I want three public int fields on MinigamePlayer: winCurrencyReward, winExperienceReward and loseExperienceReward, grouped in their own region next to the components. Public fields follow the file's existing style (playerCamera and cameraPosition are public) and appear in the Unity inspector. That lets each player prefab, racer or shooter, set its own values. I considered adding reward parameters to ShowMinigameResult, since the callers already pass in the announcer and clips. But that would change both call sites and move tuning into code rather than onto the prefabs. The fields keep the signature as it is.

The field initializers are 50, 15 and 5. For existing prefabs, Unity should probably fall back to those initializers for the new serialized fields, so current behaviour is unchanged. The panel strings are built from the same fields, so the payment and the text can no longer drift apart. The old comment about changing both together becomes false, so I reword it. The loss branch still shows "0" for currency because a loss pays none. A check should confirm that the default values give exactly today's text.

With the defaults, a win today pays 50 CO and 15 experience and shows "\n+50\n\n+15". With the new lines it builds "\n+" + 50 + "\n\n+" + 15, which is the same string. If a racer prefab sets winCurrencyReward to 80 and loseExperienceReward to 10, a win pays 80 CO and shows "\n+80\n\n+15". A loss adds 10 experience and shows "\n0\n\n+10".

@@ -9,6 +9,13 @@
         #region COMPONENTS
         public Camera playerCamera;
         public Transform cameraPosition;
+        #endregion
+
+        #region REWARDS
+        // Paid by ShowMinigameResult and shown on the respawn screen; each minigame prefab can set its own.
+        public int winCurrencyReward = 50;
+        public int winExperienceReward = 15;
+        public int loseExperienceReward = 5;
         #endregion
 
         /// <summary>
@@ -89,13 +96,13 @@
             DeathPanelManager panel = RespawnScreen.GetComponent<DeathPanelManager>();
             if (winner)
             {
-                // A win gives 50 CO and 15 experience, a loss 5 experience. The panel text shows
-                // the same numbers, so change both together.
-                BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, 50, null);
-                BackendFacade.Instance.inventoryManager.Experience += 15;
+                // A win gives winCurrencyReward CO and winExperienceReward experience, a loss
+                // loseExperienceReward experience. The panel text is built from the same fields.
+                BackendFacade.Instance.inventoryManager.AddCurrencyToServer(InventoryManager.CurrencyId.CO, winCurrencyReward, null);
+                BackendFacade.Instance.inventoryManager.Experience += winExperienceReward;
                 BackendFacade.Instance.inventoryManager.Save();
 
-                panel.deathMessage.text = "\n+50\n\n+15";
+                panel.deathMessage.text = "\n+" + winCurrencyReward + "\n\n+" + winExperienceReward;
                 panel.killerInfo.color = new Color32(0, 255, 2, 255);
                 // Only the "Portuguese" language gets Portuguese text; every other language shows
                 // English.
@@ -111,10 +118,10 @@
             }
             else
             {
-                BackendFacade.Instance.inventoryManager.Experience += 5;
+                BackendFacade.Instance.inventoryManager.Experience += loseExperienceReward;
                 BackendFacade.Instance.inventoryManager.Save();
 
-                panel.deathMessage.text = "\n0" + "\n\n" + "+5";
+                panel.deathMessage.text = "\n0" + "\n\n" + "+" + loseExperienceReward;
                 panel.killerInfo.color = new Color32(255, 109, 0, 255);
                 if (LeanLocalization.CurrentLanguage == "Portuguese")
                 {
